SetDimensions decides twice how dictionary entries are matched to list objects: once when the lookup is prepared and again for every entry in the loop. The two decisions have to agree on the key format, or entries silently stop matching. The loop also creates an object that is never used. Make the matching rule live in one place so it can be read and changed safely. Which objects are matched, including the first-one-wins rule for duplicates, must stay exactly as it is today.

SetDimensions has two matching modes. When referenceTypeId is 4, a dictionary key is a forecast data id; otherwise it is a dimension detail id that only counts together with the dimensionNumber argument. The present code expresses that choice twice. The ternary that builds dimensionLu picks one of two key shapes, and the if/else inside the foreach tests referenceTypeId == 4 again to build a string of the same shape. Nothing ties the two together: if someone changes the separator or the order of the parts on one side only, the lookup returns an empty sequence and the entry is skipped without any error.

The loop has a second oddity. dimensionObj starts out as a new ProfitForecastDataDimensionVirtualization, and both branches then overwrite it before anything reads it. That is one pointless allocation per entry, and it misleads a reader into thinking that a blank object might serve as a fallback, while the comment just below says that an entry without a match is skipped.

The composite key is what forces the second branch. In detail mode every probe ends in the same dimensionNumber, because it is an argument and not part of the dictionary entry. So the number does no work in telling entries apart; it only excludes list objects that belong to another dimension. That is a filter, and I can apply it once, before the lookup is built. After that both modes key the lookup on a plain id, and the loop needs a single probe with dimension.Key.ToString(), whatever the mode. The comparison assumes that DimensionNumber is an integer type, nullable or not, which its name and its use beside the int argument make probable.

I considered keeping the composite key and moving its format into a small helper that both sides call. That would remove the risk of the formats drifting apart, but the mode would still be tested inside the loop. I also considered integer keys instead of strings. That depends on the exact types of ProfitForecastDataId and DimensionDetailId, which I would have to check, and a nullable one would need extra handling. String keys work either way and are what the lookup uses now, so I keep them.

Take referenceTypeId 1, dimensionNumber 2, a dictionary key of 17, and a list holding detail 17 in dimension 3 followed by detail 17 in dimension 2. Today the lookup holds "17_3" and "17_2", the loop builds "17_2", and the second object is found. With the filter, the dimension 3 object never enters the lookup, the other sits under "17", and the probe "17" finds that same object. With referenceTypeId 4 and a key of 501, both versions look up "501" among the forecast data ids and ignore dimensionNumber.

The edge cases hold. A null referenceTypeId is not equal to 4, so it still means detail mode. Filtering keeps list order, and a lookup keeps the order within each key, so FirstOrDefault still picks the first of several duplicates. An object with no dimension number, if that is possible, matches nothing in detail mode before or after. The signature is untouched, and ProfitForecastService, which creates this class with a parameterless constructor, is unaffected. The comments on the lookup and at the top of the file describe the matching, so they have to follow the new arrangement.

A test should pin both modes. In detail mode, the same detail id in two dimensions must lead to an update only in the requested one, and of two objects with the same detail id and dimension only the first may change. In reference type 4 mode, an object must match by forecast data id even when its dimension number differs from the argument. A key that matches nothing should leave the list as it was.

@@ -1,8 +1,9 @@
 /*
  * Copies forecast amounts from a dictionary of source values onto the matching objects in a list,
- * changing those objects in place and returning nothing. A lookup is built over the list first.
- * Each dictionary entry is then matched against it, either by forecast data id (reference type 4)
- * or by a detail id plus the given dimension number. Entries without a match are skipped.
+ * changing those objects in place and returning nothing. A lookup by id is built over the list
+ * first: by forecast data id for reference type 4, otherwise by detail id over the objects that
+ * have the given dimension number. Each dictionary entry is then matched on its key alone.
+ * Entries without a match are skipped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,28 +16,19 @@
     public void SetDimensions(int? referenceTypeId, int dimensionNumber, Dictionary<int, ProfitForecastDataDimensionVirtualization> dimensionPQNR,
         List<ProfitForecastDataDimensionVirtualization> dimensions)
     {
-        // The lookup allows duplicate keys. For example, detail 17 in dimension 2 gets the key
-        // "17_2". When several objects share a key, only the first one is updated.
-        var dimensionLu = referenceTypeId == 4 
-            ? dimensions.ToLookup(x => x.ProfitForecastDataId.ToString(), x => x)
-            : dimensions.ToLookup(x => $"{x.DimensionDetailId}_{x.DimensionNumber}", x => x);
+        // The dictionary keys are read as forecast data ids for reference type 4 and as dimension
+        // detail ids otherwise. Detail ids only match list entries with the given dimension number.
+        // The lookup allows duplicate keys. When several objects share a key, only the first one
+        // is updated.
+        var dimensionLu = referenceTypeId == 4
+            ? dimensions.ToLookup(x => x.ProfitForecastDataId.ToString())
+            : dimensions
+                .Where(x => x.DimensionNumber == dimensionNumber)
+                .ToLookup(x => x.DimensionDetailId.ToString());
 
         foreach (var dimension in dimensionPQNR)
         {
-            ProfitForecastDataDimensionVirtualization? dimensionObj = new ProfitForecastDataDimensionVirtualization();
-            
-            if (referenceTypeId == 4)
-            {
-                dimensionObj = dimensionLu[dimension.Key.ToString()].FirstOrDefault();
-            }
-            else
-            {
-                // The dictionary key is read as a dimension detail id and paired with the
-                // dimensionNumber argument. As a result, only list entries with that dimension
-                // number can match.
-                string dimensionLuString = $"{dimension.Key}_{dimensionNumber}";
-                dimensionObj = dimensionLu[dimensionLuString].FirstOrDefault();
-            }
+            var dimensionObj = dimensionLu[dimension.Key.ToString()].FirstOrDefault();
 
             // A missing key gives an empty sequence, so FirstOrDefault returns null and the entry
             // is skipped.
